When the document uploads but the link request fails, the send result has an item carrying the error text ("Помилка публікації" or the "copy the document and send again" message). That item is not marked as failed. Callers that check for failed items treat the send as successful, and the user may not be told that no link went out. A link error should show up as a failure in the result, just as an upload error does.

Publishing happens in two steps: the block is uploaded with SendBlockVer, and the link is then requested with SendWebDoc inside SendHref. An upload error leads to a SendMessageProtoItem with Failed = true and the generic message. A link error is handled differently. SendHref's own summary says errors are reported only through Message and that Failed is never set. Its two error branches fill Message, one for code -2097151999 and one for any other nonzero code, and leave Failed at its default. The core overload adds the item whenever Message is non-empty. As a result, a link failure arrives in SendProto as an ordinary informational item. The automatic-processing sender probably decides on that SendProto whether the card went out, so a lost link most likely passes as success there.

The failure flag belongs where the decision is made, which is SendHref's error branches. The core overload could check the resCode it receives and set Failed itself, and that would also work. But SendHref is public and returns a self-contained item. Any other code that calls SendHref directly would still get an item that describes an error without flagging it. Setting Failed next to the message keeps each item's text and flag consistent. resCode is still returned unchanged for callers that need the raw code.

In the success path nothing changes. With code 0 and contacts present, the journal is written and Message holds the journal text with Failed unset. With code 0 and no contacts or no URL, Message stays empty and the core overload adds nothing. The message texts and the X8 log line stay as they are. The journal step already requires code == 0, so a failed item never coincides with a journal entry. I also have to correct two comments. SendHref's summary would otherwise still claim Failed is never set. The core overload's comment about empty messages should say that a link error arrives as a failed item.

Take an upload that returns 0 followed by SendWebDoc returning -2097151999. Today the result holds one item with Failed false and the "Неможливо відправити посилання…" text. With the fix it holds the same item with Failed true. Now take SendWebDoc returning 1. Today the log gets "Помилка публікації: 00000001" and the result gets an unflagged "Помилка публікації" item. With the fix the log line is identical and the item is flagged as failed.

A test should stub SendWebDoc with a nonzero code through the automatic overload, SendSignHref(idOrg, certSk, cardCode, contacts, setDocSendStt, out actions, out docUrl). It should assert that the result contains exactly one item, with Failed true and the expected message. A second test should confirm that a successful link with one contact yields an item whose Message starts with "Відправлено посилання:" and whose Failed is false.

@@ -142,7 +142,9 @@
                     !string.IsNullOrEmpty(answerId) ? answerId : fileName, recipients, 
                     setDocSendStt, pEdrpou, pDept, out url, out int resCode);
                 // SendHref leaves Message empty when the link succeeded but there was nothing to
-                // journal, so nothing is added to the result in that case.
+                // journal, so nothing is added to the result in that case. A link error always
+                // carries a message and comes back marked Failed, so it lands in the result as a
+                // failed item just like an upload error.
                 if (!string.IsNullOrEmpty(message.Message))
                 {
                     res.Add(message);
@@ -307,8 +309,8 @@
 
         /// <summary>
         /// Requests the web link for an uploaded file and mails it to the contacts. resCode returns
-        /// the raw SendWebDoc code. Errors are reported only through Message, and Failed is never
-        /// set here.
+        /// the raw SendWebDoc code. Errors are reported through Message and mark the item Failed;
+        /// a successful call leaves Failed unset.
         /// </summary>
         public static SendMessageProtoItem SendHref(long cardCode, ISpecOp specOp
             , long userId, string fileName, List<SpecOpWebDocContact> contacts, DocSendStt setDocSendStt, string pEdrpou, string pDept
@@ -318,13 +320,16 @@
             int code = specOp.SendWebDoc(userId, fileName, contacts, out url);
             resCode = code;
             // This one code gets its own message telling the user to copy the document and send
-            // again. Any other nonzero code gets the generic message plus a log entry.
+            // again. Any other nonzero code gets the generic message plus a log entry. Both cases
+            // mark the item Failed, so a link error is not mistaken for a sent link.
             if (code == -2097151999)
             {
+                res.Failed = true;
                 res.Message = "Неможливо відправити посилання. Скопіюйте документ та повторіть відправку.";
             }
             else if (code != 0)
             {
+                res.Failed = true;
                 res.Message = "Помилка публікації";
                 Logger.LogError("SendHref", "Помилка публікації: " + code.ToString("X8"));
             }
